The tutorial manager spells out the same rules in several places. Whether a stage node should show, `Stage == currentStage`, is written once in the refresh method and again in the completion check. Completing a condition node hides it by hand rather than through the condition rule. Registration picks the refresh rule for a node's kind inline. The flag bit for a stage is computed separately by the resume scan and by completion.

Each rule should live in exactly one place, so a later change to it cannot leave a copy behind. Nothing callers see may change.

The manager has two kinds of nodes, and each kind has its own rule for being shown. A stage node shows while its `Stage` equals `currentStage`. `RefreshTutorialStageState` applies that by setting `EnableTutorial` from the comparison. A condition node shows while its `ConditionStage` is not in `completedConditions` and its `ConditionFunc` is null or returns true. `RefreshConditionTutorialState` applies that rule.

Those rules are not the only places that encode this knowledge. `RegisterTutorialChildNode` branches on `IsConditionTutorial` inline to choose which refresh to run. `CompleteTutorialStageState` repeats the stage rule as `item.Stage != currentStage` in its guard. In its condition branch, after adding the condition stage to `completedConditions`, it sets `EnableTutorial = false` directly instead of letting the condition rule decide. Separately, the bit for a stage in `tutorialFlag` is written out as `1u << (int)stage` both in the resume scan of `Instance_ReplyGetTutorialFlagEvent` and in the completion path.

None of this is wrong today, and every copy agrees. The risk is drift. If the stage rule gains a second condition, or the bit layout changes, someone has to find every spelling of it. The completion path in particular looks like it has its own opinion about visibility when it really just mirrors the refresh rules.

I plan to give each rule one home:
- A private static `StageBit` sits next to the `tutorialFlag` field, since its doc comment already describes that bit layout. Both the scan and the completion use it.
- A private `IsStageDue` holds the stage comparison. The public `RefreshTutorialStageState` uses it, and so does the completion guard.
- A private `RefreshNode` holds the choice between the two refresh methods by node kind, and registration calls it.
- The condition branch of completion adds the stage to `completedConditions` and then calls `RefreshConditionTutorialState` on the item, so hiding comes from the same rule that decides showing.

I considered reusing the new dispatcher in `ResumeAt`'s loop as well, but that would be a behaviour change. `ResumeAt` deliberately refreshes only stage nodes, and its comment says condition nodes keep their state across stage changes. Routing them through `RefreshNode` would re-run their `ConditionFunc` on every advance. That loop therefore keeps calling `RefreshTutorialStageState` for non-condition nodes only.

I also keep both public refresh methods with their current meaning. Callers call `RefreshConditionTutorialState` directly after registering, and `RefreshTutorialStageState` is public too, so each must still apply its own rule to whatever item it is given. I also considered inlining the condition logic into a private predicate the way I do for the stage rule. Nothing else needs that predicate, though, so the public method stays its home. The comment about a null `ConditionFunc` stays with it.

The equivalence in the completion path needs care. After `completedConditions.Add(item.ConditionStage)`, `RefreshConditionTutorialState` evaluates `!completedConditions.Contains(item.ConditionStage)`, which is now false. Because `&&` short-circuits, `ConditionFunc` is never invoked and `EnableTutorial` becomes false, exactly as before. That matters: calling a user-supplied check during completion would be a new side effect. The stage guard becomes `!IsStageDue(item) || currentStage == GuideStageType.Completed`, which reads the same `item.Stage == currentStage` negated, so forced completions of other stages are still ignored.

Two examples. Suppose `currentStage` is stage value 2, `tutorialFlag` is 0b011, and a shown stage-2 node is completed. Today the guard passes, the flag becomes 0b011 | (1u << 2) = 0b111, it is saved, and the manager resumes at stage 3. Afterwards, `IsStageDue` is true, `StageBit(2)` is 0b100, and the saved flag and next stage are identical. Second, suppose a condition node is force-completed while hidden. Today its stage enters `completedConditions` and `EnableTutorial` is set false. Afterwards the same stage enters the list, and the refresh computes false without calling `ConditionFunc`. The flag reply with 0b011 from stage 0 still scans to stage 2, because `(flag & StageBit(stage)) != 0` is the old test spelled once.

Some edge cases stay as they are:
- Registering a duplicate still returns false before any refresh.
- A stage-node completion while `currentStage` is `Completed` is still ignored.
- A condition node completed twice under force still appends its stage twice, as the list did before. The refactor does not touch that collection.

Tests should pin the observable behaviour. A registered stage node for the current stage shows and others do not. Completing the current stage advances `CurrentStage` and hides the node. Completing a condition node hides it without invoking its check, which a counting `ConditionFunc` can verify. A flag reply skips exactly the consecutive set bits. The existing scene tests around `ChooseAssetsCategory` and `UnlockAssets` should keep passing unchanged.

@@ -42,6 +42,14 @@
     /// </summary>
     private uint tutorialFlag;
 
+    /// <summary>
+    /// The bit in tutorialFlag that marks the stage as completed.
+    /// </summary>
+    private static uint StageBit(GuideStageType stage)
+    {
+        return 1u << (int)stage;
+    }
+
     private static TutorialGuideManager instance;
     public static TutorialGuideManager Instance
     {
@@ -92,7 +100,7 @@
         var stage = currentStage;
         // Skips over consecutive completed stages. For example, starting at stage value 0 with
         // flag 0b011, the tutorial resumes at stage 2; a cleared bit stops the scan.
-        while (stage != GuideStageType.Completed && (flag & (1u << (int)stage)) != 0)
+        while (stage != GuideStageType.Completed && (flag & StageBit(stage)) != 0)
             stage++;
         ResumeAt(stage);
     }
@@ -123,23 +131,39 @@
             return false;
 
         nodes.Add(item);
+        RefreshNode(item);
+        return true;
+    }
+
+    public void UnRegisterTutorialChildNode(ITutorialItem item)
+    {
+        nodes.Remove(item);
+        // Hidden on unregistering so the node is not left showing.
+        item.EnableTutorial = false;
+    }
+
+    public void RefreshTutorialStageState(ITutorialItem item)
+    {
+        item.EnableTutorial = IsStageDue(item);
+    }
+
+    /// <summary>
+    /// Applies the rule that matches the node's kind.
+    /// </summary>
+    private void RefreshNode(ITutorialItem item)
+    {
         if (item.IsConditionTutorial)
             RefreshConditionTutorialState(item);
         else
             RefreshTutorialStageState(item);
-        return true;
-    }
-
-    public void UnRegisterTutorialChildNode(ITutorialItem item)
-    {
-        nodes.Remove(item);
-        // Hidden on unregistering so the node is not left showing.
-        item.EnableTutorial = false;
-    }
-
-    public void RefreshTutorialStageState(ITutorialItem item)
-    {
-        item.EnableTutorial = item.Stage == currentStage;
+    }
+
+    /// <summary>
+    /// A stage node is due while its stage is the current one.
+    /// </summary>
+    private bool IsStageDue(ITutorialItem item)
+    {
+        return item.Stage == currentStage;
     }
 
     public void RefreshConditionTutorialState(ITutorialItem item)
@@ -160,19 +184,20 @@
 
         if (item.IsConditionTutorial)
         {
-            // Condition nodes complete without touching currentStage or the saved flag.
+            // Condition nodes complete without touching currentStage or the saved flag. The refresh
+            // hides the node because its condition stage is now completed, so the check is not run.
             completedConditions.Add(item.ConditionStage);
-            item.EnableTutorial = false;
+            RefreshConditionTutorialState(item);
             return;
         }
 
         // Completions for any stage other than the current one are ignored.
-        if (item.Stage != currentStage || currentStage == GuideStageType.Completed)
+        if (!IsStageDue(item) || currentStage == GuideStageType.Completed)
             return;
 
         // For example, completing stage value 2 with flag 0b011 saves 0b111 and moves on to stage
         // 3.
-        tutorialFlag |= 1u << (int)currentStage;
+        tutorialFlag |= StageBit(currentStage);
         ClientService.Instance.ServerService.SetTutorialFlag(tutorialFlag);
         ResumeAt(currentStage + 1);
         // This is true only when the stage just completed was the last one before Completed.
